The preferences for the 3D scatter plot cover the legend, the navigation controls, marked-item colouring, the marker shape and the title, but say nothing about the angle a plot is first seen from. That gap matters most where the navigation controls are hidden by preference. Let these preferences hold an optional opening view: a turn around the vertical axis and a tilt, chosen together, always kept as sensible angles, and possible to switch off again. It must be off by default, and existing preferences must keep their names and defaults. Making plots follow the view is separate work.

The class describes how a new 3D scatter plot should look, and each choice is a `PreferenceProperty` registered through `AddPreference`. The fields include `legendVisible`, `showNavigation`, `useSeparateColorForMarkedItems` and `defaultTitle`. None of them describes the viewpoint, which is the one thing that separates a 3D plot from a flat one. A team that always wants to look at its data from the same corner has nowhere to record that.

The gap is sharper because of `showNavigation`. `ApplyPreferences` copies that preference to the plot's `ShowNavigationControls`, so an organisation can choose plots without those controls. Whoever opens such a plot then probably has fewer ways to turn it, and the first view counts for more. So the viewpoint belongs beside the navigation setting, in the same preference class, and not in some separate store.

I want three stored values: a flag that says whether the opening view is used, an azimuth and an elevation, both in degrees. I considered only the two angles, but then every installation would suddenly have an opinion about the view as soon as something reads them. I do not know here which angle the plot starts from by itself, so any default I picked could differ from it. With `UseOpeningView` defaulting to false, the 45 and 30 degree defaults are only a reasonable corner view waiting to be turned on.

The new entries follow the existing registrations: server scope, `PreferenceUsage.SingleUser`, and a name that matches the public property. The version argument needs a decision. The neighbouring entries use "1.0" and "5.5.0", which looks like the release in which each preference came in. The class carries `PersistenceVersion(12, 0)`, so "12.0" is the natural reading for new ones. I leave the attribute itself alone, since the names and defaults of the existing entries do not change. Whether the framework expects that attribute to move when entries are added is something to check against the persistence code.

The obvious shape for the API would be plain get and set properties for the angles, like the rest of the class. I decide against it because the angles only mean something as a pair. With independent setters, a caller could store a good azimuth, fail on the elevation and leave a half-changed view behind. So `OpeningAzimuth` and `OpeningElevation` are read-only, and `SetOpeningView` takes both, checks both before storing either, and then turns the view on. `UseOpeningView` keeps a setter, so the view can be switched off without losing the chosen angles and switched on again later.

The two angles need different treatment when they fall outside their usual range. An azimuth is periodic: 765 degrees is the same direction as 45, so wrapping loses nothing. An elevation is not periodic in a useful way, because going past straight up would flip the plot over. Limiting it to the range from -90 to 90 is the kinder answer. Throwing for such values would be stricter, but a caller that adds a quarter turn to the current azimuth would then have to do the wrapping itself.

Values that are not finite are another matter. NaN and the infinities have no direction to wrap to, and the remainder of an infinity is NaN, which would end up in server storage and come back in every session. `CheckAngle` therefore rejects them with an `ArgumentOutOfRangeException` that names the offending parameter. That type is the reason the file needs `using System`, and `Math` comes from the same namespace.

Some concrete values show the behaviour. Today there is simply no member to hand a view to. With the new method, `SetOpeningView(-30, 120)` gives a remainder of -30, which becomes 330 after one turn is added, and the elevation is held at 90. `UseOpeningView` then reads true. Calling `SetOpeningView(765, 20)` stores 45 and 20. Calling it with a valid azimuth and a NaN elevation throws, and all three values stay as they were.

There is one rounding trap in the wrap. A tiny negative azimuth such as -1e-20 is below zero, so a full turn is added to it, and in double arithmetic the sum is exactly 360. That would break the promise that the stored azimuth is below a full turn. `WrapToTurn` therefore returns zero whenever the result is not below `FullTurn`, which is the same direction anyway. A short comment explains it, because the last condition looks redundant otherwise.

The checks live in the method and not in the getters. A value that reaches the entries by some other route, such as a general preference editor that writes them directly, would not be wrapped or limited. I accept that: the getters stay as plain as the others, and a getter that throws or silently corrects a stored value would be harder to understand. If such an editor lists every registered entry, the three new names will probably appear there too, which seems right for single-user preferences.

For existing callers nothing moves. The new registrations come after `defaultTitle`, so the earlier ones keep their order, names and defaults. `ApplyPreferences` reads `LegendVisible`, `ShowNavigation`, `FixedShape` and `UseSeparateColorForMarkedItems`, and none of those is touched. It does not yet read the opening view, so choosing one has no visible effect until that code passes the angles on. Whether the plot measures its angles the same way has to be settled there, and the parameter comments state my meaning so that the conversion can be written correctly.

A test should pin down that a fresh instance reports the view as off with 45 and 30, that -30 becomes 330, that 360 becomes 0, that -1e-20 becomes 0, and that 120 and -120 are held at 90 and -90. It should also confirm that a rejected call leaves all three values unchanged, whichever angle is at fault. Last, it should switch `UseOpeningView` off and confirm that the chosen angles are still there.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
@@ -5,7 +6,7 @@
 namespace Elteno.Dxp.Application.UserPreferences
 {
 	/// <summary>
-	/// Contains the default values for the Scatter Plot 3D
+	/// Contains the default values for the Scatter Plot 3D, including an optional opening view
 	/// </summary>
 	[PersistenceVersion(12, 0)]
 	internal sealed class ScatterPlot3DPreferences : PreferenceBase, IHasDefaultTitlePreference
@@ -19,6 +20,12 @@
 		private readonly PreferenceProperty<bool> showNavigation;
 		private readonly PreferenceProperty<bool> useSeparateColorForMarkedItems;
 		private readonly PreferenceProperty<string> defaultTitle;
+		private readonly PreferenceProperty<bool> useOpeningView;
+		private readonly PreferenceProperty<double> openingAzimuth;
+		private readonly PreferenceProperty<double> openingElevation;
+
+		private const double FullTurn = 360.0;
+		private const double MaxElevation = 90.0;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="ScatterPlot3DPreferences"/> class.
@@ -35,6 +42,26 @@
 			// As in the other chart classes, the default title is the unresolved placeholder
 			// "${AutoTitle}".
 			defaultTitle = AddPreference(new PreferenceProperty<string>("DefaultTitle", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, "${AutoTitle}"));
+			// The opening view is off by default, so the angles below only count once someone
+			// turns it on.
+			useOpeningView = AddPreference(new PreferenceProperty<bool>("UseOpeningView", "12.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
+			openingAzimuth = AddPreference(new PreferenceProperty<double>("OpeningAzimuth", "12.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 45.0));
+			openingElevation = AddPreference(new PreferenceProperty<double>("OpeningElevation", "12.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 30.0));
+		}
+
+		/// <summary>
+		/// Chooses the opening view and turns the use of it on
+		/// </summary>
+		/// <param name="azimuth">The turn around the vertical axis in degrees, wrapped to a single turn.</param>
+		/// <param name="elevation">The tilt above the horizontal plane in degrees, limited to -90 to 90.</param>
+		public void SetOpeningView(double azimuth, double elevation)
+		{
+			// Both angles are checked before either is stored, so a rejected call changes nothing.
+			CheckAngle(azimuth, "azimuth");
+			CheckAngle(elevation, "elevation");
+			openingAzimuth.Value = WrapToTurn(azimuth);
+			openingElevation.Value = Math.Max(-MaxElevation, Math.Min(MaxElevation, elevation));
+			useOpeningView.Value = true;
 		}
 
 		/// <summary>
@@ -86,6 +113,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets if the opening view shall be used. The angles are kept when it is turned off.
+		/// </summary>
+		public bool UseOpeningView
+		{
+			get { return useOpeningView.Value; }
+			set { useOpeningView.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets the turn of the opening view around the vertical axis, in degrees
+		/// </summary>
+		public double OpeningAzimuth
+		{
+			get { return openingAzimuth.Value; }
+		}
+
+		/// <summary>
+		/// Gets the tilt of the opening view above the horizontal plane, in degrees
+		/// </summary>
+		public double OpeningElevation
+		{
+			get { return openingElevation.Value; }
+		}
+
+		/// <summary>
 		/// Gets the preferences category name.
 		/// </summary>
 		public override string Category
@@ -102,5 +154,24 @@
 		{
 			get { return "ScatterPlot3DPreferences"; }
 		}
+
+		private static double WrapToTurn(double degrees)
+		{
+			double wrapped = degrees % FullTurn;
+			if (wrapped < 0.0)
+			{
+				wrapped += FullTurn;
+			}
+			// A tiny negative angle rounds to exactly one full turn in the addition above.
+			return wrapped < FullTurn ? wrapped : 0.0;
+		}
+
+		private static void CheckAngle(double degrees, string parameterName)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
 	}
 }
